Every battle row in the ending record looks the same apart from its wording. To see which fights were won, which were lost and which belonged to the tournament or the legend battle, the player has to read each line while the list scrolls past.

The result should stand out by outcome, with wins and losses each in their own colour. The heading should likewise set tournament and legend battles apart from ordinary days. Draws and ordinary days keep the normal text colour. All wording stays as it is, and summary and spacer rows still show no heading or result.

When a row is drawn today, `drawInit` works out two strings. The heading is the days left, the tournament round or the legend battle title, and the result is 勝利, 敗北 or 引分. Both go into `l_head` and `l_result` through `setText`, and no colour is chosen at that point. The labels therefore keep whatever colour they already have, whatever the row is about.

That makes the record slow to read. 勝利 and 敗北 are both two characters long and sit in the same place in every row, so nothing but the glyphs tells a win from a loss. The tournament and legend headings differ from the day heading only in their words too. The information is already there in `data.Mode` and `data.Result`, and it just never reaches the look of the row.

I want two independent signals: the colour of the heading says what kind of battle it was, and the colour of the result says how it ended. A won tournament match and a lost one then share a heading colour and differ in the result, which is how someone would scan the list. Draws and ordinary days keep the normal text colour, so the coloured rows are the ones that catch the eye.

The obvious alternative is to tint the whole row window, `back`. I decide against it because one tint can carry only one of the two facts, and a strong background would compete with the name, the level and the rank icon that share the row. Colouring the two labels that already hold the facts is smaller and says more. It also leaves the row layout alone, since no new element has to be placed.

The choice of colour belongs right next to the choice of text. If I kept the two if-chains in `drawInit` and added a second pair somewhere else for colours, the same conditions would be written twice and could drift apart. So I move each chain into a small private method, `drawHead` and `drawResult`, where every branch sets the string and the colour together. `drawInit` then keeps only the `isBattle` decision and passes it along, because the name, icon and level need it as well.

The point that needs the most care is redrawing. `drawInit` takes a row index and overwrites everything in the cell, and the ending window keeps its cells in a list and switches their `back` on and off by position, so a cell is probably drawn for more than one row during its life. If I set a colour only for wins and losses, a cell that showed a loss and then a draw would print 引分 in the loss colour. Each method therefore starts from `ComColor.TEXT_WHITE` and calls `setColor` on every draw, including the draws where the default applies.

Take a tournament row with `ROUND` 2 and `Result` 1. Under the present lines the heading is 世界一決定戦 3回戦 and the result is 勝利, with no colour set for either. Under the new lines the strings are identical, but the heading takes `COLOR_HEAD_TOURNAMENT`, a soft green, and the result takes `COLOR_RESULT_WIN`, a warm yellow. An ordinary day with `Date` 12 and `Result` -1 still reads 残り12日 and 敗北. Its heading gets the normal text colour and its result gets `COLOR_RESULT_LOSE`, a light blue.

Rows that are not battles need no special colour handling. With `Mode` -1 or -999 `isBattle` is false, and both methods put `string.Empty` into their label exactly as the present ternaries do. A colour is still assigned, but there is no text for it to show on. I pass `isBattle` in instead of testing the mode again inside each method, so the definition of a battle row stays in one place.

For the values I pick light, fully opaque colours, because the text is meant to be read against a dark row and a saturated red or blue would probably be too dim there. Win and loss are yellow and blue instead of green and red, a pair that more players can tell apart. The tournament green and the legend violet stay clear of both, so a heading is not mistaken for an outcome. The exact shades are a matter of taste and should be looked at on a device. Keeping them as named constants at the top of the class makes them easy to adjust.

For callers nothing changes in how the cell is used. `drawInit` keeps its signature, the new methods and constants are private, and `back` remains the public field the ending window works with. The only difference anyone should notice is the colour of the two labels. The class summary describes what a battle row shows, so it should mention the colouring as well, otherwise the next reader has to find it in the code.

A test should draw one cell several times in a row instead of using a fresh cell per case, since stale colour is the likely mistake. Drawing a loss, then a draw, then a win should give the loss colour, the normal colour and the win colour, and going from a legend row to an ordinary day should bring the heading back to normal. The same sequence should check that the strings match today's wording, and that a summary row drawn afterwards leaves both labels empty.

@@ -4,9 +4,19 @@
 /// One row of the ending record. Battle rows (Mode 0 and up) show the opponent, its rank and
 /// level, the day or the tournament round and the result; the summary row (Mode -1) shows the
 /// text block held in Name; a spacer row (Mode -999) shows nothing.
+/// In a battle row the colour of the heading tells the kind of battle and the colour of the
+/// result tells the outcome.
 /// </summary>
 public class EndingCharaCell : BaseSprite {
 	public GameWindow back;
+
+	// Heading colours of the special battles. An ordinary day keeps the normal text colour.
+	private static readonly Color COLOR_HEAD_TOURNAMENT = new Color(0.55f, 0.9f, 0.6f, 1f);
+	private static readonly Color COLOR_HEAD_LEGEND = new Color(0.85f, 0.65f, 1f, 1f);
+
+	// Result colours. A draw keeps the normal text colour.
+	private static readonly Color COLOR_RESULT_WIN = new Color(1f, 0.85f, 0.35f, 1f);
+	private static readonly Color COLOR_RESULT_LOSE = new Color(0.55f, 0.7f, 1f, 1f);
 
 	private GameLabel l_head;
 	private GameLabel l_name;
@@ -66,6 +76,43 @@
 		return label;
 	}
 
+	/// <summary>
+	/// Sets the heading text and the colour for the kind of battle. Rows that are no battle get
+	/// an empty heading. The colour is set on every draw, so that none is left over from the
+	/// row the cell showed before.
+	/// </summary>
+	private void drawHead(CharaDataLog data, bool isBattle) {
+		string head = "残り" + data.Date + "日";
+		Color color = ComColor.TEXT_WHITE;
+		if (data.Mode == ComConst.BATTLE_SELECT_MODE_TOURNAMENT) {
+			head = "世界一決定戦 " + (data.ROUND + 1) + "回戦";
+			color = COLOR_HEAD_TOURNAMENT;
+		} else if (data.Mode == ComConst.BATTLE_SELECT_MODE_LEGEND) {
+			head = "伝説の英雄戦";
+			color = COLOR_HEAD_LEGEND;
+		}
+		l_head.setColor(color);
+		l_head.setText(isBattle ? head : string.Empty);
+	}
+
+	/// <summary>
+	/// Sets the result text and the colour for the outcome. Rows that are no battle get an
+	/// empty result. As with the heading, the colour is set on every draw.
+	/// </summary>
+	private void drawResult(CharaDataLog data, bool isBattle) {
+		string result = "引分";
+		Color color = ComColor.TEXT_WHITE;
+		if (data.Result > 0) {
+			result = "勝利";
+			color = COLOR_RESULT_WIN;
+		} else if (data.Result < 0) {
+			result = "敗北";
+			color = COLOR_RESULT_LOSE;
+		}
+		l_result.setColor(color);
+		l_result.setText(isBattle ? result : string.Empty);
+	}
+
 	public void drawInit(CharaDataLog data, int listIndex) {
 		// The window caches a sprite for every row from Mode -1 up, keyed by the row index. A
 		// cached sprite may still hang on another cell, so it is moved here without being
@@ -83,28 +130,15 @@
 
 		back.setVisible(data.Mode != -999);
 
-		string head = "残り" + data.Date + "日";
-		if (data.Mode == ComConst.BATTLE_SELECT_MODE_TOURNAMENT) {
-			head = "世界一決定戦 " + (data.ROUND + 1) + "回戦";
-		} else if (data.Mode == ComConst.BATTLE_SELECT_MODE_LEGEND) {
-			head = "伝説の英雄戦";
-		}
-		string result = "引分";
-		if (data.Result > 0) {
-			result = "勝利";
-		} else if (data.Result < 0) {
-			result = "敗北";
-		}
-
 		bool isBattle = data.Mode >= 0;
-		l_head.setText(isBattle ? head : string.Empty);
+		drawHead(data, isBattle);
 		l_name.setText(isBattle ? data.Name : string.Empty);
 		// The rank icon frames of the battle lists: 0 to 5 for ranks E to S, 8 for the tutorial
 		// opponent (rank 50), 9 for the boss (rank 100).
 		rankicon.setPattern(data.Rank == 100 ? 9 : data.Rank == 50 ? 8 : data.Rank);
 		rankicon.setVisible(isBattle);
 		l_info.setText(isBattle ? "LV " + data.LV : string.Empty);
-		l_result.setText(isBattle ? result : string.Empty);
+		drawResult(data, isBattle);
 		l_text.setText(data.Mode == -1 ? data.Name : string.Empty);
 	}
 }
